When the cashier scans two items in quick succession, the second read is often lost. While the first scan is still looking up the product or showing a dialog, any other code that arrives is silently thrown away. The cashier only notices later that an item is missing from the cart.

Reads that arrive while an earlier scan is still running should be kept and processed afterwards, in the order they were read. Codes read a long time earlier, for example before a long dialog, should not suddenly appear in the cart.

Every scan, whether from the keyboard path or from the external reader through `ProcesarCodigoExternoAsync`, goes into `ProcessScanCodeAsync`. The first thing it does is `CheckoutGate.TryBeginMutation()`. If that returns null, it returns at once. The comment says so plainly: the scan "is then dropped rather than queued".

The `using var cartMutation` keeps the gate until the method ends. That covers every await in the lookup chain, and those reads each allow up to 2500 ms. It also covers the modal weight dialog and the variant selector. So while one scan is running, any second scan finds the gate taken and disappears without a message.

Take scanning "7790001" and then "7790002" 300 ms later, while the first is still awaiting its variant lookup. Today the second call gets null from `TryBeginMutation` and returns, and the cart ends up with only the first item. The scanner beeped twice, so the cashier has no reason to check.

I want to keep what the gate protects: two scans must never mutate the cart at the same time. So I will not hand out the gate twice or change `CheckoutGate`. Instead I will split the method. The existing body becomes `ProcessScanCodeCoreAsync`, with the gate, QR checks and lookups left untouched. `ProcessScanCodeAsync` keeps its name, because `Ventas.Escaneo` and `ProcesarCodigoExternoAsync` call it.

The new outer method keeps a `_escaneoEnCurso` flag. If a scan is already running, the new code goes into a small queue and the method returns. Otherwise it sets the flag, runs the core for the code, and then drains the queue one code at a time, each through the core, so each takes the gate again. The flag is reset in a finally.

Scans probably all arrive on the dispatcher thread, since they come from input handlers and from the main window awaiting the call. A plain bool and a `Queue` are therefore enough, with no interlocked access.

I considered queueing whenever `TryBeginMutation` returns null, but that fails for mutations that are not scans. If the gate is held by a checkout or some other cart operation, nothing would drain that queue until the next scan finished. Old codes would then be added behind an unrelated scan, possibly into a new sale. Queueing only while a scan is in progress ties the drain to the same caller that blocked the code. A null gate inside the core now means some other mutation holds it, and that code is still dropped as before. I will reword the gate comment to say that.

Aging needs a limit. If the running scan opens the weight dialog or the selector and the cashier takes half a minute, codes read before that should not pour into the cart afterwards. Each queued code therefore carries its UTC arrival time. `TomarEscaneoDiferido` throws away entries older than `VigenciaEscaneoDiferido` (20 seconds) and returns the oldest fresh one. The queue is also capped at `MaxEscaneosDiferidos` (10). Past that, and for blank codes, the read is dropped exactly as today, so a stuck reader cannot pile up work. In the example, "7790002" is queued at about 300 ms and processed right after "7790001" finishes. If "7790001" had opened a weight dialog that stayed open for 30 seconds, "7790002" would be discarded when the dialog closes.

Two edge cases need handling in the core and the wrapper. First, when `RechazarMutacionDuranteConversion()` refuses a scan, every queued code behind it would be refused the same way, each likely with its own notice. So I clear the queue there before returning. Second, some calls sit before the core's own try, such as `RestaurarPresupuestoAsync` and `TryProcesarCodigoEtiquetaBalanzaAsync`. If one of them throws, the exception escapes the wrapper and the drain loop never runs. A catch that clears the queue and rethrows stops those codes from surviving and being replayed after some later, unrelated scan. The behaviour callers see for that exception stays the same.

Nothing changes for a single scan. It still takes the gate, runs the same branches, shows the same messages and consumes the scan quantity in the same places. The external-reader comment gets a short note that those codes are deferred the same way.

A test should pin down several things. A second code arriving while the first is awaiting is processed after it, in order. A code older than the validity window is skipped while a fresher one behind it is still processed. The eleventh queued code is dropped. A conversion rejection empties the queue. A code read while a non-scan mutation holds the gate is still dropped and is not replayed later.

@@ -38,13 +38,25 @@
 
 public partial class Ventas
 {
+    // Maximum number of codes kept while an earlier scan is still running.
+    private const int MaxEscaneosDiferidos = 10;
+
+    // A deferred code older than this is discarded instead of being added late.
+    private static readonly TimeSpan VigenciaEscaneoDiferido = TimeSpan.FromSeconds(20);
+
+    // Codes read while an earlier scan was still running, in arrival order.
+    private readonly Queue<(string Codigo, DateTime RecibidoUtc)> _escaneosDiferidos = new();
+
+    // True while ProcessScanCodeAsync is processing a code or draining the deferred queue.
+    private bool _escaneoEnCurso;
+
     /// <summary>
     /// Inyecta un código leído por el lector dentro del flujo normal de Ventas.
     /// </summary>
     internal Task ProcesarCodigoExternoAsync(string codigo)
     {
         // Codes from the external reader go through the same gate, QR checks and lookup branches
-        // as any other scan.
+        // as any other scan, and are deferred the same way while an earlier scan is running.
         return ProcessScanCodeAsync(codigo);
     }
 
@@ -66,9 +78,44 @@
     // Procesa un código de barras escaneado.
     private async Task ProcessScanCodeAsync(string codigo)
     {
-        // TryBeginMutation returns null while another cart mutation holds the gate, and the scan
-        // is then dropped rather than queued. The using keeps the gate taken until the method
-        // ends, across every await and modal dialog below.
+        // A code that arrives while an earlier scan is still running (awaiting a lookup or
+        // showing a dialog) is kept and processed once that scan ends, instead of being lost.
+        if (_escaneoEnCurso)
+        {
+            EncolarEscaneoDiferido(codigo);
+            return;
+        }
+
+        _escaneoEnCurso = true;
+        try
+        {
+            await ProcessScanCodeCoreAsync(codigo);
+
+            // Deferred codes run one by one in arrival order, each taking the gate again.
+            while (TomarEscaneoDiferido(out var siguiente))
+            {
+                await ProcessScanCodeCoreAsync(siguiente);
+            }
+        }
+        catch
+        {
+            // If a scan fails outside its own error handling, the codes behind it are not
+            // replayed later after an unrelated scan.
+            _escaneosDiferidos.Clear();
+            throw;
+        }
+        finally
+        {
+            _escaneoEnCurso = false;
+        }
+    }
+
+    private async Task ProcessScanCodeCoreAsync(string codigo)
+    {
+        // TryBeginMutation returns null while another cart mutation holds the gate. Scans that
+        // overlap another scan are deferred before reaching this point, so a null here means a
+        // different cart mutation is running and the code is dropped. The using keeps the gate
+        // taken until the method ends, across every await and modal dialog below.
         using var cartMutation = CheckoutGate.TryBeginMutation();
         if (cartMutation is null)
         {
@@ -76,7 +123,12 @@
         }
 
         var swScan = Stopwatch.StartNew();
-        if (RechazarMutacionDuranteConversion()) return;
+        if (RechazarMutacionDuranteConversion())
+        {
+            // Codes waiting behind this one would be refused the same way, so they are dropped.
+            _escaneosDiferidos.Clear();
+            return;
+        }
 
         // QR de presupuesto: restaurar sin tocar el catálogo de productos.
         if (PresupuestoBarcodeHelper.TryParsePayload(codigo, out var presupuestoId))
@@ -366,6 +418,40 @@
     }
 
     /// <summary>
+    /// Keeps a code read while another scan is running. Blank codes are ignored, and once the
+    /// queue is full further codes are dropped as before.
+    /// </summary>
+    private void EncolarEscaneoDiferido(string codigo)
+    {
+        if (string.IsNullOrWhiteSpace(codigo) || _escaneosDiferidos.Count >= MaxEscaneosDiferidos)
+        {
+            return;
+        }
+
+        _escaneosDiferidos.Enqueue((codigo, DateTime.UtcNow));
+    }
+
+    /// <summary>
+    /// Takes the oldest deferred code that is still recent enough. Older entries are discarded on
+    /// the way, so a long dialog does not add products scanned well before it closed.
+    /// </summary>
+    private bool TomarEscaneoDiferido(out string codigo)
+    {
+        while (_escaneosDiferidos.Count > 0)
+        {
+            var (pendiente, recibidoUtc) = _escaneosDiferidos.Dequeue();
+            if (DateTime.UtcNow - recibidoUtc <= VigenciaEscaneoDiferido)
+            {
+                codigo = pendiente;
+                return true;
+            }
+        }
+
+        codigo = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Fallback search that tolerates case and punctuation differences. It returns only rows whose
     /// stored barcode matches one of the scan's candidates.
     /// </summary>
